The in-condition can only express membership: "property is one of these values". There is no way to express the opposite, "property is none of these values", even though both query outputs (the HQL form with parameters and the GSQL form with literals) could render it with the same list. Callers who need an exclusion filter have to work around it. Please let an in-condition be negated so that it renders as a not-in test in both outputs. An empty list must give the logically correct result. Conditions that are not negated must render exactly as they do today.

Today the condition turns a projection and an enumerable of values into `property in (...)`. The HQL path registers each value in the `ArgumentCollection` and joins the returned `SqlParameterName`s. The GSQL path renders each value through `Condition.ConvertToGSqlLiteral` and joins the literals. Both paths short-circuit an empty value list to the constant `1=0`, because an empty IN list is false for every row and most SQL dialects reject `in ()`.

What is missing is the negated form. Nothing on the class says whether membership is wanted or excluded, and the keyword " in " is hard-coded in both renderers. An exclusion filter, such as "status is not one of these", cannot be expressed with this condition. Going through a generic negation wrapper, if one exists elsewhere, would also not help with the empty case. Wrapping `1=0` gives `not (1=0)`, which is correct but clumsy. Wrapping the parameterised list gives `not (x in (...))`. The direct `x not in (...)` form is what both the HQL and the GSQL consumers already understand, since they understand `in`.

I will add a boolean flag to the class, defaulting to false, exposed as a property named `IsNot`. It follows the same backing-field style as `Projection` and `Values`. The existing factories build instances with object initializers that set only `Projection` and `Values`. Those instances keep the flag false and get identical output. A caller who wants exclusion sets `IsNot = true` in the same initializer. The class is internal, so the audience is code inside this assembly that builds conditions, and the name has to be settled because callers will write it.

The two renderers currently repeat the same tail logic: check for an empty list, return `1=0`, otherwise append the property, the keyword, and the parenthesised join. Adding the flag to both copies would double the branching. I will pull that tail into one private helper that takes the already-rendered property string and the list of already-rendered items (parameter names or literals) and decides between the constant and the clause. Each public method then keeps only the part that really differs: how the property is rendered and how each value becomes text. This keeps the HQL and GSQL outputs consistent by construction.

Order of side effects matters in the HQL path. `_projection.ToHQLString` is called before any value is added to `paramList`, and the values are added in enumeration order. I keep both orders unchanged. The helper runs only after every parameter has been registered, so the parameter numbering in `paramList` is the same as before. In the empty case nothing is registered, as today.

The empty list needs care. `x in ()` is vacuously false, which is why `1=0` is returned. `x not in ()` is vacuously true, so the negated empty case must return `1=1`. If it returned `1=0`, an exclusion filter with an empty blacklist would wrongly hide every row. That is the one spot where the flag changes the constant and not just the keyword.

For the non-empty case the only textual difference is " not in (" against " in (". The current HQL code appends " in " and then "(" as separate pieces, while GSQL appends " in (" at once. The results are the same string, so the helper can use the combined form without changing any HQL text. The `StringBuilder` with capacity 100 moves into the helper. The local builders in both methods become unnecessary and go away.

Nulls: with `not in`, SQL three-valued logic means rows where the property is null are not returned, and a null inside the list makes the whole test unknown. I will not try to patch that. The non-negated form already passes nulls through to parameters and literals unchanged. Silently adding `or x is null` would make the negated form treat nulls differently from every other comparison. I will just note it as standard behaviour that callers should expect.

`ConvertToQueryCondition` uses `MemberwiseClone` and then replaces only the projection. The new bool field is copied along with `_values`, so a converted negated condition stays negated without any change there. That is worth a test, because a field that the clone silently dropped would turn an exclusion back into an inclusion.

A worked example with values 1 and 2 on some property P, where the HQL parameter registry hands back names A and B. Today HQL yields `P in (A,B)`. With the flag left false it still yields `P in (A,B)`. With the flag set it yields `P not in (A,B)`, and A and B are registered in the same order either way. On the GSQL side, assuming `ConvertToGSqlLiteral` renders small integers as their digits, today's `P in (1,2)` stays as it is, and the negated condition gives `P not in (1,2)`. For an empty enumerable both outputs give `1=0` today and with the flag false, and `1=1` with the flag set.

Tests should pin down four things: unchanged output for non-negated conditions in both renderers; the " not in " keyword for negated ones; `1=1` against `1=0` for empty lists depending on the flag; and that the parameter collection receives the same values in the same order regardless of the flag. A further case should check that a negated condition passed through `ConvertToQueryCondition` still renders as not-in.

The class summary currently says it only produces an in-condition, so I will update it to say that the condition can also produce the not-in form. The new property gets a summary saying what it does and that it defaults to false. The helper gets the usual param and returns comments in the file's style.

@@ -9,7 +9,7 @@
 namespace VALRELIO.Runtime.EntityService.Conditions
 {
     /// <summary>
-    /// 产生in条件
+    /// 产生in条件，设置IsNot为true时产生not in条件
     /// </summary>
     internal class InCondition : Condition
     {
@@ -48,6 +48,23 @@
             }
         }        
 
+        private bool _isNot;
+
+        /// <summary>
+        /// 是否取反（产生not in条件），默认为false
+        /// </summary>
+        public bool IsNot
+        {
+            get
+            {
+                return _isNot;
+            }
+            set
+            {
+                _isNot = value;
+            }
+        }
+
         /// <summary>
         /// 产生HQL查询语句
         /// </summary>
@@ -59,23 +76,13 @@
         {
             string property = _projection.ToHQLString(entityInfo, alias);
 
-            StringBuilder sb = new StringBuilder(100);
-
             List<string> paramNames = new List<string>();
             foreach(var value in _values)
             {
                 paramNames.Add(paramList.Add(value).SqlParameterName);
             }
-            if (paramNames.Count == 0)
-            {
-                return "1=0";
-            }
 
-            sb.Append(property)
-                .Append(" in ")
-                .Append("(").Append(string.Join(",",paramNames)).Append(")");
-
-            return sb.ToString();
+            return BuildInClause(property, paramNames);
         }
 
         /// <summary>
@@ -87,22 +94,35 @@
         {
             string property = _projection.ToGSQLString(entityInfo, true);
 
-            StringBuilder sb = new StringBuilder(100);
-
             var convertedValues = new List<string>();
 
             foreach (var value in _values)
             {
                 convertedValues.Add(Condition.ConvertToGSqlLiteral(value));
             }
-            if (convertedValues.Count == 0)
+
+            return BuildInClause(property, convertedValues);
+        }
+
+        /// <summary>
+        /// 根据取反标志拼接in/not in子句
+        /// </summary>
+        /// <param name="property">属性表达式</param>
+        /// <param name="items">已转换的参数名或值</param>
+        /// <returns>条件字符串</returns>
+        private string BuildInClause(string property, List<string> items)
+        {
+            if (items.Count == 0)
             {
-                return "1=0";
+                // 空集合：in恒为假，not in恒为真
+                return _isNot ? "1=1" : "1=0";
             }
 
+            StringBuilder sb = new StringBuilder(100);
+
             sb.Append(property)
-                .Append(" in (")
-                .Append(string.Join(",", convertedValues))
+                .Append(_isNot ? " not in (" : " in (")
+                .Append(string.Join(",", items))
                 .Append(")");
 
             return sb.ToString();
